The dashboard chart test compares the unfiltered chart's amounts for only the Bills category, in January and the current month. A wrong amount in any other category or month goes unnoticed. Every category's amounts should be verified for the whole year before the filter is applied.

Before filtering, the test confirms that every category has a series with the right name in the right order, but it compares amounts only for DebtMainCategory.Bills, and only for the months in new[] { 1, DateTime.Today.Month }. The full twelve-month comparison comes only after the chart is narrowed to EFKA. The chart could therefore credit an amount to the wrong series while several are drawn, and the test would accept it as long as the two Bills readings hold.

The coverage also shifts with the calendar. Run in June, the present lines read Bills for months 1 and 6, so a wrong Bills value in March passes, as does any wrong EFKA value in the unfiltered chart. Run in January, the array is 1 and 1, so the same point is read twice. With the new lines, each entry of categories is read for months 1 to 12 whatever the date, and both of those errors fail the test.

The comparison after the filter is the same one with the category fixed to EFKA, so I put it in a local function that takes the category and call it in both places. Simply widening the month array would still leave every category but Bills unread, and a second copy of the twelve-month loop would let the two checks drift apart. The function closes over year and app, so it reads whatever the chart shows at the moment of the call. The EFKA call stays behind the wait for the single remaining series.

categories comes from all Obligations while year holds only this year's, so a category may have nothing due this year. Its expected sum is then zero in each month, which the chart should probably show as such, since the EFKA loop already expects that for empty months. One cost is that a failing Assert.Equal shows the two values but not the category or month. I accept that, as the present loops behave the same way.

@@ -26,10 +26,16 @@
         var categories = Obligations.Select(o => o.Main).Distinct().OrderBy(m => m).ToList();
         app.WaitForAssertion(() => Assert.Equal(categories.Select(c => c.GetDisplayName()),
             app.FindAll("#IndexChart .line-chart-series").Select(s => s.GetAttribute("data-name"))), Wait);
-        // January and the current month are spot checks here; after filtering to one category,
-        // every month is checked.
-        foreach (var month in new[] { 1, DateTime.Today.Month })
-            Assert.Equal(ChartNumber(year.Where(o => o.Main == DebtMainCategory.Bills && o.DueDate.Month == month).Sum(o => o.Amount)), ChartValue(app, DebtMainCategory.Bills.GetDisplayName(), month));
+        // All twelve months are compared, so an amount drawn in the wrong month or series fails
+        // whatever the date of the run, and a month with nothing due must read as zero.
+        void AssertEveryMonth(DebtMainCategory category)
+        {
+            for (var month = 1; month <= 12; month++)
+                Assert.Equal(ChartNumber(year.Where(o => o.Main == category && o.DueDate.Month == month).Sum(o => o.Amount)), ChartValue(app, category.GetDisplayName(), month));
+        }
+
+        foreach (var category in categories)
+            AssertEveryMonth(category);
 
         app.Find("#Dashboard-ChartWidget20 .select2-selection").Click();
         app.WaitForAssertion(() => Assert.Equal(categories.Select(c => c.GetDisplayName()), app.FindAll("#Dashboard-ChartWidget20 .select2-results__option").Select(o => o.TextContent)), Wait);
@@ -39,8 +45,8 @@
 
         var efka = DebtMainCategory.EFKA.GetDisplayName();
         app.WaitForAssertion(() => Assert.Equal([efka], app.FindAll("#IndexChart .line-chart-series").Select(s => s.GetAttribute("data-name"))), Wait);
-        for (var month = 1; month <= 12; month++)
-            Assert.Equal(ChartNumber(year.Where(o => o.Main == DebtMainCategory.EFKA && o.DueDate.Month == month).Sum(o => o.Amount)), ChartValue(app, efka, month));
+        // Filtering drops the other series but must leave the amounts of this one as they were.
+        AssertEveryMonth(DebtMainCategory.EFKA);
     }
 
     [Fact]
